The Bezier splitter for empty points always paints the curve segments on both sides of an empty point in the empty-point color. A chart that should mark only the stretch leading into the gap, or only the stretch leaving it, has no way to ask for that. Let whoever creates the splitter choose between both sides, only the segment before an empty point, and only the segment after it. A segment between two empty points stays marked in every case. Code that makes no choice must keep compiling and get the same strips as today.

SplitStrip works on the newest segment. The index called currentSegmentStartPointIndex is bezierPoints.Count - 1, so despite its name it is the end of that segment, and the start lies three entries earlier. Today the style comes from the source point at the end argument only. The segment that arrives at an empty point therefore takes the empty-point style directly, while the one that leaves it is colored by another route.

That other route is shouldAddNextSplitPoint. When the last strip has a different style and that style asks for the next split point, the whole segment is still drawn in the old style and the new strip opens only at the segment end. The empty-point style is presumably the one that asks for this and the default style presumably does not, since otherwise the carry-over would make little sense. I should confirm that in GeometryStripStyle. The result is fixed: both neighbours are colored, and the constructor takes only the colorizer, so nobody can ask for less.

The need is a choice of side, and it belongs in the constructor beside the colorizer, because it is fixed for the life of a splitter. I make it an enum with three values rather than two booleans, as booleans would also allow a "neither side" state that has no use here. The existing one-argument constructor stays and delegates with BothSides, so existing callers compile and behave as they do now.

For the single-sided modes I don't need the carry-over at all. If only the segment before an empty point is colored, the segment's style is simply the style at its end. If only the segment after is colored, it is the style at its start. Either way each segment owns one style, and a change of style always opens a strip at the segment start. So I pick the lookup index by mode and let shouldAddNextSplitPoint be true only when both sides are colored. The alternative of cutting a segment in the middle would need new control points computed from the curve, which is a different feature and more than this asks for.

The block for the very first segment needs the same treatment. With no strip yet, it looks at bezierPoints[0] and may open a strip in that point's style so that the carry-over has something to extend. With BeforeEmptyPoint that would leave an extra strip behind in the empty-point style, holding no segment, whenever the chain begins with an empty point followed by a non-empty one. I therefore run that block only for both sides, and the ordinary path opens the first strip in the style already chosen.

Take points at arguments 1, 2, 3 and 4 with only 2 empty, and assume the styles behave as above. Today the segment from 1 to 2 gets the empty-point style, the segment from 2 to 3 is added to that same strip, and a default strip opens at 3. BothSides gives exactly this. With BeforeEmptyPoint, the first segment is colored, and the second finds the default style at 3, so a default strip opens at 2 and receives it. With AfterEmptyPoint, the first segment reads the style at 1 and is default, the second reads the style at 2 and opens an empty-point strip there, and the third reads 3 and opens a default strip at 3.

Two empty points in a row are the case to watch. The segment between them has an empty point at both its start and its end, so either lookup gives the empty-point style and it is colored in every mode. The start lookup relies on the same exact match of arguments as the end lookup, and the start of a later segment is the shared end point of the one before it, so I expect it to match just as reliably.

Tests should pin the strip count, the styles and the first drawing point of each strip for the example above in all three modes, plus a chain starting with an empty point, one ending with an empty point, and two adjacent empty points. The one-argument constructor should be compared with BothSides. The comments that describe the end lookup and the carry-over as unconditional also need correcting, since they now hold only for some modes.

@@ -1,17 +1,32 @@
 /*
- * Splits a chain of cubic Bezier segments into strips so that segments next to empty points get
- * the empty-point color. SplitStrip reads the newest segment at the end of bezierPoints and looks
- * up the style of the source point at that segment's end argument. It then either extends the last
+ * Splits a chain of cubic Bezier segments into strips so that the chosen segments next to empty
+ * points get the empty-point color. SplitStrip reads the newest segment at the end of bezierPoints
+ * and looks up the style of the source point at that segment's end argument, or at its start
+ * argument when only the segments after empty points are colored. It then either extends the last
  * strip in StripContainer or opens a new strip through ProcessNewStrip.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CYMENEX.Charts.Native {
+    /// <summary>
+    /// Tells which segments next to an empty point get the empty-point color. A segment between
+    /// two empty points gets it in every mode.
+    /// </summary>
+    public enum EmptyPointBezierSegments {
+        BothSides,
+        BeforeEmptyPoint,
+        AfterEmptyPoint
+    }
     public class BezierEmptyPointSplitter : BezierSplitter {
         readonly IEmptyPointColorizer emptyPointSegmentColorizer;
-		public BezierEmptyPointSplitter(IEmptyPointColorizer emptyPointSegmentColorizer) {
+        readonly EmptyPointBezierSegments coloredSegments;
+		public BezierEmptyPointSplitter(IEmptyPointColorizer emptyPointSegmentColorizer)
+			: this(emptyPointSegmentColorizer, EmptyPointBezierSegments.BothSides) {
+        }
+		public BezierEmptyPointSplitter(IEmptyPointColorizer emptyPointSegmentColorizer, EmptyPointBezierSegments coloredSegments) {
 			this.emptyPointSegmentColorizer = emptyPointSegmentColorizer;
+			this.coloredSegments = coloredSegments;
         }
         /// <summary>
         /// Finds the first point whose argument exactly equals the given X. An empty match yields
@@ -33,22 +48,27 @@
         /// </summary>
         public override bool SplitStrip(IList<RefinedPoint> points, List<GRealPoint2D> bezierPoints) {
             int currentSegmentStartPointIndex = bezierPoints.Count - 1;
-            GeometryStripStyle style = GetStripStyle(points, bezierPoints[currentSegmentStartPointIndex].X);
+            bool colorBothSides = coloredSegments == EmptyPointBezierSegments.BothSides;
+            // When only the segments after empty points are colored, the segment start decides.
+            int stylePointIndex = coloredSegments == EmptyPointBezierSegments.AfterEmptyPoint ?
+                currentSegmentStartPointIndex - 3 : currentSegmentStartPointIndex;
+            GeometryStripStyle style = GetStripStyle(points, bezierPoints[stylePointIndex].X);
             BezierStrip stripCandidate = StripContainer.Strips.LastOrDefault(); 
-            // When no strip exists yet, the style at the first Bezier point may open the first
-            // strip at the segment start, before the current style is applied.
-            if (stripCandidate == null) {
+            // When both sides are colored and no strip exists yet, the style at the first Bezier
+            // point may open the first strip at the segment start, before the current style is
+            // applied.
+            if (colorBothSides && stripCandidate == null) {
                 GeometryStripStyle secondStyle = GetStripStyle(points, bezierPoints[0].X);
                 if (!secondStyle.Equals(style) && secondStyle.ShouldAddNextSplitPoint) {
                     stripCandidate = ProcessNewStrip(secondStyle, bezierPoints[currentSegmentStartPointIndex - 3]);
                 }
             }
-            bool shouldAddNextSplitPoint = stripCandidate != null && !stripCandidate.Style.Equals(style) && stripCandidate.Style.ShouldAddNextSplitPoint;
+            bool shouldAddNextSplitPoint = colorBothSides && stripCandidate != null && !stripCandidate.Style.Equals(style) && stripCandidate.Style.ShouldAddNextSplitPoint;
             if (stripCandidate == null || !stripCandidate.Style.Equals(style)) { 
-                // If the previous strip's style differs and asks for the next split point, the
-                // whole segment is drawn in that old style and the new strip starts at the segment
-                // end. Otherwise the new strip starts at the segment start and receives the
-                // segment below.
+                // If both sides are colored and the previous strip's style differs and asks for the
+                // next split point, the whole segment is drawn in that old style and the new strip
+                // starts at the segment end. Otherwise the new strip starts at the segment start
+                // and receives the segment below.
                 if (shouldAddNextSplitPoint) { 
 					stripCandidate.DrawingPoints.AddRange(new GRealPoint2D[3] { 
 						bezierPoints[currentSegmentStartPointIndex - 2],
